The database kind worked out from an ODBC driver's name is wrong for several reasonable names. "postgresql unicode" and "MariaDB ODBC 3.1 Driver" come out as unsupported, and "PostgreSQL Server ODBC" is taken for SQL Server. Such a source is then missing from the choices for its real database, or offered under another one.

Recognise the known databases however the driver name is capitalised, treat MariaDB drivers as MySQL, and never take a PostgreSQL driver for SQL Server. A source already saved as unsupported should get its proper kind when loaded, if its driver is now recognised. The saved format must not change.

UpdateDBType decides the kind by asking whether the driver text contains "MySQL", then "SQL Server", then "PostgreSQL", and falls through to Unsupported. Two things go wrong. Contains compares case exactly, so a driver spelled any other way is missed. The order is also unsafe, because "PostgreSQL Server" has "SQL Server" inside it, and that test comes before the PostgreSQL one.

The result matters beyond this class. The code that lists data sources for a given database builds each one with the two-argument constructor and compares its DBType with the wanted kind. A wrong kind therefore raises no error: the source is simply absent from the list where the user looks for it, or turns up in a list where it does not belong.

Some values make this concrete. "postgresql unicode" matches none of the three texts today and gives Unsupported; it should give PostgreSQL. "PostgreSQL Server ODBC" fails the MySQL test, passes the "SQL Server" test and gives SQLServer; with PostgreSQL asked first it gives PostgreSQL. "MYSQL Server Driver" also lands on SQLServer today, because the capital Y defeats the first test and the second one matches; ignoring case sends it to MySQL. "ODBC Driver 17 for SQL Server" gives SQLServer before and after.

For the order, I put MySQL and PostgreSQL ahead of SQL Server, since both names end in "SQL" and can be followed by the word "Server". The alternative is to make the SQL Server test stricter, for example by requiring a word boundary before "SQL". That needs a pattern or extra character checks, while moving one branch says the same thing more simply. A comment should record why SQL Server is last, because the order is now a rule and not an accident.

For case, I use IndexOf with StringComparison.OrdinalIgnoreCase in one small helper, so that every test follows the same rule. Lowercasing the driver text first would also work, but plain ToLower depends on the thread's culture, and under Turkish rules a capital I does not become an ordinary i, which would matter for "MARIADB". The helper calls IndexOf directly on the driver, so a null driver still throws NullReferenceException as the present comment says.

MariaDB needs its own text because its driver name need not mention MySQL: "MariaDB ODBC 3.1 Driver" gives Unsupported today. I map it to the existing MySQL kind and do not introduce another one. The server speaks the MySQL protocol, and a new kind would have to be understood everywhere kinds are handled. That the MySQL side works through the MariaDB driver as well is probable, but it still has to be checked against a real data source.

Loading needs attention too. FromXML trusts the stored db_type, so a source saved earlier as Unsupported would stay that way, and since equality covers the kind as well as name and driver, it would no longer equal the same source freshly built. I derive the kind again from the driver only when the stored value is Unsupported. Deriving it always would be simpler, but it would override a kind that somebody set on purpose. The cost is that a source wrongly saved as SQLServer keeps that kind, because the stored number cannot show whether it was a mistake. The attributes read and the integer form of db_type stay as they are, and the opening comment has to describe the new rule.

Tests should pin the kind for each name above, plus a driver naming none of the databases, which must still give Unsupported. For loading, an element with the Unsupported number and a MariaDB driver should come back as MySQL, one with that number and an unknown driver should remain Unsupported, and one with the SQLServer number and a PostgreSQL driver should remain SQLServer. The existing round trip with "MySQL ODBC 8.0 Unicode Driver" still yields MySQL.

@@ -1,7 +1,8 @@
 /*
  * Describes an ODBC data source by name, driver and database kind, with value equality over all
  * three and an XML round trip. The two-argument constructor derives the kind from the driver text,
- * while FromXML takes the kind from the stored integer instead of deriving it again.
+ * while FromXML takes the kind from the stored integer and derives it again only when that integer
+ * stands for Unsupported.
  */
 using System;
 using System.Linq;
@@ -34,25 +35,32 @@
 
 		private void UpdateDBType(string driver)
 		{
-			// Contains is case-sensitive and checked in this order, so "MySQL ODBC Driver" gives
-			// MySQL and a driver naming none of the three gives Unsupported; a null driver throws
+			// Case is ignored and the order matters: "MySQL Server" and "PostgreSQL Server" both
+			// contain "SQL Server", so SQL Server has to be checked last. MariaDB drivers count as
+			// MySQL. A driver naming none of these gives Unsupported; a null driver throws
 			// NullReferenceException.
-			if (driver.Contains("MySQL"))
+			if (DriverMentions(driver, "MySQL") || DriverMentions(driver, "MariaDB"))
 			{
 				DBType = DatabaseKind.MySQL;
 			}
-			else if (driver.Contains("SQL Server"))
+			else if (DriverMentions(driver, "PostgreSQL"))
+			{
+				DBType = DatabaseKind.PostgreSQL;
+			}
+			else if (DriverMentions(driver, "SQL Server"))
 			{
 				DBType = DatabaseKind.SQLServer;
-			}
-			else if (driver.Contains("PostgreSQL"))
-			{
-				DBType = DatabaseKind.PostgreSQL;
 			}
 			else
 			{
 				DBType = DatabaseKind.Unsupported;
 			}
+		}
+
+		private static bool DriverMentions(string driver, string product)
+		{
+			// Ordinal comparison keeps the result independent of the current culture.
+			return driver.IndexOf(product, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#region comparison
@@ -116,6 +124,12 @@
 			// A missing attribute throws NullReferenceException; db_type is read back as the
 			// enum's integer value, matching what ToXML writes.
 			DBType = (DatabaseKind)int.Parse(element.Attribute("db_type").Value);
+			if (DBType == DatabaseKind.Unsupported)
+			{
+				// The driver may not have been recognised when the element was written. Any other
+				// stored kind is kept, even if the driver text suggests a different one.
+				UpdateDBType(Driver);
+			}
 		}
 	}
 }
